An enemy attack does not have a clean end. Calling resetState during an attack puts the enemy home, yet the attack carries on, pushes it away again and can still add to the global score. Triggering the enemy again mid-attack runs two attacks at once, so it moves twice as fast and can score twice. The closing phases also run out on wall-clock time while the game is paused. A reset should end the attack without scoring, a new trigger should replace the old attack, and the timed phases should last 0.5 s and 1 s of game time.

StartMoving is one long coroutine with three stretches of movement: a chase that lasts while capsuleChoque.attack is true, then either the shield sound or half a second more of chasing, then a push along enemy.forward for one second. Only after that does it look at foxRunner.placaje and go on to the score. Nothing in it asks whether the attack it belongs to is still wanted, and that missing question is behind most of what is wrong here.

The first symptom is in resetState. Its comment says that clearing attack ends any chase loop still running, and that is true, but ending the loop is also the normal way into the next phase. The coroutine cannot tell "the chase is finished" from "the enemy has been put back". So a reset during the chase restores the pose, and then the routine goes on to the shield check, the extra chase and the push, all starting from the restored position.

With numbers: say resetState runs during the chase while foxRunner.escudo is true. Today the shield sound plays, num3 becomes -5, and the push moves the enemy at 75 units per second backwards for a second, so about 75 units from home at normal speed. If placaje is set at that point, the closing block is skipped and the enemy stays out there. With the new lines the coroutine wakes up, sees that its attack is over and leaves; the enemy stays at originalPos and no sound plays.

A reset during the push fails in a similar way, because that loop never looks at attack at all. A reset 0.4 s into an unshielded push leaves 0.6 s to go, which is about 9 units away from the pose that was just restored. If placaje is not set, the score in global mode goes up as well. So a fix that only guards the chase loop is not enough; every phase has to notice.

The second symptom is a repeated trigger. The trigger handler sets capsuleChoque.attack and starts StartMoving without regard to one already in flight. Two coroutines then both add their step to enemy.position, which doubles the chase speed while they overlap, and each of them can reach the score line. The one that finishes first may also reset the enemy under the other, which then continues from home.

I want each run of StartMoving to know its own identity. An integer field, attackRun, holds the number of the current attack. StartMoving increments it and keeps the result in a local; resetState increments it too. After every yield the coroutine compares the two and leaves on a mismatch. StartCoroutine executes the body up to its first yield straight away, so a new attack takes its number before the older one can wake again.

A boolean would be simpler, but it fails when a reset is followed by a new trigger before the old coroutine resumes. The flag would be true again by then, and the old run would take it for its own. capsuleChoque.attack has precisely that weakness today. A number that only moves forward cannot be confused like this, and it leaves attack with the meaning it already has for the capsule.

I also consider stopping coroutines from outside. StopAllCoroutines is too blunt, since it would cut off any other coroutine this component probably has waiting. Keeping a handle from StartCoroutine only covers attacks begun in the trigger handler, while StartMoving is public and virtual and may be started elsewhere. Putting the check inside the routine covers every way of starting it.

For a repeated trigger there is a choice between ignoring it and letting it take over. Ignoring needs an "attack running" flag that is reliably cleared, and if the coroutine dies because its object is deactivated, the flag stays set and the enemy never attacks again. Taking over has no such trap. The chase steers toward the live position of collision_Node anyway, so the replacement simply continues from where the enemy stands, and only the last run can reach the score.

The clock is the remaining fault. Both timed loops measure Time.realtimeSinceStartup while each step scales with Time.deltaTime. At a time scale of zero the push moves nothing, yet one second later it is over and the closing block runs, so pausing finishes the attack for free. At half speed the unshielded push covers about 7.5 units in its one real second. Summing Time.deltaTime instead makes it wait during a pause and cover about 15 units at any scale, taking two real seconds at half speed.

Summing the same deltaTime that drives the step ties distance to duration directly, with an overshoot of at most one frame. It also behaves better after a long hitch: Unity caps deltaTime, so today a stall can use up the whole wall-clock second with one capped step of movement. At normal speed and steady frame rates the phases last as long as they do now, which matters because the feel of the attack should not shift in ordinary play.

Since both chase stretches need the same check, I move their shared step into ChaseStep and the choice of speed into ChaseSpeed. The values stay as they are: 15 for a velocity of 15, 10 for 20, 25 or 30, and 0 otherwise. I also keep the order in which the direction is normalised before its y is zeroed. It slows the enemy when the target is higher or lower: an offset of (3, 4, 0) at speed 15 gives 9 units per second across the ground. That is tuning, not part of this problem.

The public surface does not move. The scene setup adds this component to a trigger's game object as a plain component, and that needs nothing new. When an attack ends with placaje set, the enemy still waits unrestored for somebody else to call resetState. What does need checking is whether any such caller resets mid-attack and counts on the point arriving afterwards; I think that is unlikely, but it would no longer get it. The comment on the clock becomes false and the one on resetState incomplete, so they change along with the behaviour.

Tests should pin down the interruptions. Reset during the chase, during the extra chase and during the push, then let two seconds pass: the enemy is at its original pose and malos is unchanged. Trigger twice during one chase: the enemy moves at single speed and malos rises by one. Set the time scale to zero in the push, wait, and restore it: the push resumes and covers its full distance. Finally, an undisturbed attack in global mode without placaje still adds exactly one.

@@ -4,6 +4,8 @@
  * chases while capsuleChoque.attack is true, then does either a shield knock-back or 0.5 s more of
  * chasing, then moves along the enemy's forward axis for 1 s. Unless foxRunner.placaje is set, it
  * then adds to the global score, and resetState restores the starting pose and clears attack.
+ * The timed phases count game time. A new attack or a call to resetState ends the attack in
+ * progress, which then moves the enemy no further and adds no score.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,15 @@
 	private Quaternion originalRot;
 
 	private bool isGlobalMode;
+
+	// Seconds of game time.
+	private const float extraChaseTime = 0.5f;
+
+	private const float pushTime = 1f;
+
+	// Number of the current attack. StartMoving takes the next number and resetState moves it on, so
+	// an older StartMoving finds that its own number no longer matches and stops.
+	private int attackRun;
 
 	private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
 
@@ -96,6 +107,7 @@
 				}
 				pJTemp.transform.parent = base.transform;
 				pJTemp.transform.position = other.transform.position;
+				// If an attack is still running, the new one takes over from it.
 				capsuleChoque.attack = true;
 				StartCoroutine(StartMoving());
 			}
@@ -106,36 +118,20 @@
 	{
 		tempDirection_ = pJTemp.transform.position + base.transform.right * 8f;
 		animationTarget.CrossFade("patada", 0.1f);
-		int num2 = default(int);
-		// Chase speed is 15 for velocity 15, 10 for 20, 25 or 30, and 0 for anything else, which
-		// leaves the enemy standing still.
-		if (velocity == 15)
-		{
-			num2 = 15;
-		}
-		else if (velocity == 20)
-		{
-			num2 = 10;
-		}
-		else if (velocity == 25)
-		{
-			num2 = 10;
-		}
-		else if (velocity == 30)
-		{
-			num2 = 10;
-		}
-		while (capsuleChoque.attack)
-		{
-			direction_ = collision_Node.position - enemy.position;
-			direction_.Normalize();
-			direction_.y = 0;
-			enemy.position = enemy.position + direction_ * Time.deltaTime * (float)num2;
+		int run = ++attackRun;
+		int chaseSpeed = ChaseSpeed();
+		while (attackRun == run && capsuleChoque.attack)
+		{
+			ChaseStep(chaseSpeed);
 			yield return new WaitForEndOfFrame();
 		}
+		// resetState clears attack too, so leaving the loop is not enough to start the next phase.
+		if (attackRun != run)
+		{
+			yield break;
+		}
 		int num3 = default(int);
-		float num4 = default(float);
-		float num5 = default(float);
+		float elapsed = 0f;
 		// num3 sets the direction and scale of the final push: -5 with a shield means 75 units per
 		// second backwards, and 1 without a shield means 15 units per second forwards after the
 		// extra chase.
@@ -147,36 +143,65 @@
 		else
 		{
 			num3 = 1;
-			num4 = Time.realtimeSinceStartup;
-			num5 = Time.realtimeSinceStartup;
-			while (num5 - num4 < 0.5f)
-			{
-				direction_ = collision_Node.position - enemy.position;
-				direction_.Normalize();
-				direction_.y = 0;
-				enemy.position = enemy.position + direction_ * Time.deltaTime * (float)num2;
+			while (elapsed < extraChaseTime)
+			{
+				ChaseStep(chaseSpeed);
+				elapsed += Time.deltaTime;
 				yield return null;
-				num5 = Time.realtimeSinceStartup;
-			}
-		}
-		// Timed with realtimeSinceStartup, so the phase lasts 1 s of wall-clock time while each
-		// step's distance still scales with Time.deltaTime.
-		num4 = Time.realtimeSinceStartup;
-		num5 = Time.realtimeSinceStartup;
-		while (num5 - num4 < 1f)
+				if (attackRun != run)
+				{
+					yield break;
+				}
+			}
+		}
+		// Timed by the same Time.deltaTime that scales each step, so the phase waits while the game
+		// is paused and covers the same distance at any time scale.
+		elapsed = 0f;
+		while (elapsed < pushTime)
 		{
 			enemy.position = enemy.position + enemy.forward * Time.deltaTime * 15f * (float)num3;
+			elapsed += Time.deltaTime;
 			yield return null;
-			num5 = Time.realtimeSinceStartup;
+			if (attackRun != run)
+			{
+				yield break;
+			}
 		}
 		if (!foxRunner.placaje)
 		{
+			// Only an attack that ran to its end gets here, so each one counts at most once.
 			if (isGlobalMode)
 			{
 				globalScoreBRIVOLIO.malos = checked(globalScoreBRIVOLIO.malos + 1);
 			}
 			resetState();
 		}
+	}
+
+	// Chase speed is 15 for velocity 15, 10 for 20, 25 or 30, and 0 for anything else, which
+	// leaves the enemy standing still.
+	private int ChaseSpeed()
+	{
+		switch (velocity)
+		{
+		case 15:
+			return 15;
+		case 20:
+		case 25:
+		case 30:
+			return 10;
+		default:
+			return 0;
+		}
+	}
+
+	// Moves the enemy one frame toward the current position of collision_Node, keeping its height.
+	private void ChaseStep(int chaseSpeed)
+	{
+		direction_ = collision_Node.position - enemy.position;
+		direction_.Normalize();
+		direction_.y = 0;
+		enemy.position = enemy.position + direction_ * Time.deltaTime * (float)chaseSpeed;
 	}
 
 	public virtual void playHit()
@@ -199,8 +224,9 @@
 
 	public virtual void resetState()
 	{
-		// Cross-fades back to idle; clearing attack also ends any chase loop still running in
-		// StartMoving.
+		// Moving attackRun on ends any attack still running in StartMoving, whatever its phase,
+		// before it can move the restored enemy or add to the score.
+		attackRun++;
 		animationTarget.CrossFade("idle", 0.1f);
 		enemy.position = originalPos;
 		enemy.rotation = originalRot;
